The example run stops after a single game. It starts from the menu, plays one round, loses on purpose and returns to the menu, so it never shows what happens as lives run out. In particular, it never shows the disabled Start button and its new-lives timer. It also never shows how the high score and lives change across several games. The run should keep pressing Start and playing until Start is disabled, with a fixed upper limit on the number of games so it always ends. It should finish by printing the final score of every game played, in order.

Right now Main does everything in one straight line. It loads the Menu scene and runs three seconds of frames. It prints the menu line with lives, panel, high score and sign-in state. If the Start button is not interactable, it prints the new-lives text and returns. Otherwise it presses Start, plays the tutorials, plays the first recipe by serving every note into the pot, waits for the next recipe, plays the tutorials again and serves "Fish bones" into the pot to lose. After that it fires the game-over panel's animation events and prints the menu panel and lives once. Then the method ends.

The "Start is disabled" branch is therefore only reachable if the player was already out of lives when the scene loaded. A run that begins with lives can never show it. The run also never shows what a second game looks like after a loss: lives one fewer, the high score carried over, and probably no tutorials the second time. The script already knows how to get from the menu into a game and back, so repeating it is the natural next step.

The cleanest shape is to split Main in two. Main keeps the scene setup and the three-second settle, then loops. Each pass reads MenuLogic.instance again, because the menu is a fresh scene after every game. It prints the same full menu line as before and checks the Start button. The part from pressing Start down to the game-over animation events moves unchanged into a new public method, PlayGame, which takes the menu it was started from. Its body keeps its current indentation, so the game script itself does not change. Only its ending changes.

I considered wrapping the existing body in a loop inside Main. That would re-indent about forty lines for no benefit, and it would mix the loop's exit logic with the serving script. A separate method also lets someone call a single game from elsewhere without the menu bookkeeping.

The loop needs two exits. The first is the one the task is about: the Start button is no longer interactable. In that case the "Start is disabled: " line prints exactly as before, but the loop breaks instead of returning, so a summary can follow. The second is a safety limit. Nothing in these lines guarantees that a loss costs a life. If GlobalVars.Lives never drops, an uncapped loop would play forever. I add a public constant MaxGames of 10 with a short doc comment. When that many scores have been collected, the loop prints "Stopping after 10 games" and breaks. The check happens after the Start check, so an exhausted player still sees the disabled message rather than the cap message.

Before each game the loop prints "Game " with a number starting at 1. This makes the output readable when the menu, loading and tutorial lines repeat. The number comes from the count of scores collected so far plus one, so no separate counter is needed.

PlayGame returns the final score as the text shown in game.scoreText. That text has to be read at the game-over point, right after the losing serve and the tenth of a second of frames, where the "Game over" line already reads it. Once ChangeMenu runs and the Menu scene loads, the game objects are probably gone, so reading the score at the end of the method would be unsafe. I keep the value in a local, use that local in the existing "Game over" line so the printed text is identical, and return it at the end.

The trailing "Menu: panel …, lives …" line stays where it is. It shows which panel ChangeMenu opened. Some checks elsewhere in the program assert that this is the HighScore panel after a game, so that state is worth printing. The next loop pass then prints the full menu line again. That is a little redundant, but it keeps every existing line of output intact.

The summary is a small private method placed next to Show, taking the list of scores. If the list is empty, which happens only when Start was disabled from the very first pass, it prints "No games played". Otherwise it prints the number of games, the scores joined with ", " in play order, and the current GlobalVars.HighScore and GlobalVars.Lives. The list type requires System.Collections.Generic, so that import goes in beside System.Linq. The class comment, which describes one round and a return to the menu, gets a sentence about the repeat and the summary so it stays true.

For a run that starts with Start enabled, the old output is the menu line, "Loading…", the kitchen line, the serving and tutorial lines, "Game over: …" and "Menu: panel HighScore, lives …", and then nothing. The new output starts with the menu line, then "Game 1", then the same lines. After the panel line come another menu line and either "Game 2" or "Start is disabled: " with the timer text. It ends with something like "Games played 3: scores 120, 80, 40, high score 120, lives 0", with the actual numbers being whatever the score text showed. For a run that starts out of lives, the old output is the menu line and "Start is disabled: …". The new output adds "No games played".

Nothing the rest of the program uses changes shape. Run, Panel, Notes, Serve and PlayTutorials keep their signatures and bodies. The test files call these with the same arguments and get the same behaviour. Main keeps its parameterless signature, so whatever starts the program still finds it. The only new public names are PlayGame and MaxGames.

A test should pin down a few things. Starting with one life, the run should play exactly one game, print the disabled Start line and then a summary naming one score. With lives forced never to drop, it should stop at MaxGames and print the cap line. PlayGame on its own should return the same text the "Game over" line printed and leave the menu panel at HighScore.

@@ -1,26 +1,53 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: loads the Menu, presses Start, plays a round as a player would and goes back to the
-/// menu, printing what the game shows at each step (lines starting with "==").
+/// menu, printing what the game shows at each step (lines starting with "=="). It starts games
+/// again until Start is disabled for lack of lives or MaxGames have been played, and ends with
+/// the scores of all games played.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The most games one run plays, so that it ends even if lives never run out.
+    /// </summary>
+    public const int MaxGames = 10;
+
     public static void Main()
     {
         Engine.BuildScene = Scenes.Build;
         Application.LoadLevel("Menu");
         Run(3);
-        MenuLogic menu = MenuLogic.instance;
-        Show("Menu: lives " + menu.LifeCount.text + ", panel " + Panel(menu) + ", high score " + GlobalVars.HighScore + ", signed in " + SocialController.Data.connected);
-        if (!menu.BStart.GetComponent<Button>().interactable)
+        var scores = new List<string>();
+        while (true)
         {
-            Show("Start is disabled: " + menu.NewLivesInTime.text);
-            return;
+            MenuLogic menu = MenuLogic.instance;
+            Show("Menu: lives " + menu.LifeCount.text + ", panel " + Panel(menu) + ", high score " + GlobalVars.HighScore + ", signed in " + SocialController.Data.connected);
+            if (!menu.BStart.GetComponent<Button>().interactable)
+            {
+                Show("Start is disabled: " + menu.NewLivesInTime.text);
+                break;
+            }
+            if (scores.Count == MaxGames)
+            {
+                Show("Stopping after " + MaxGames + " games");
+                break;
+            }
+            Show("Game " + (scores.Count + 1));
+            scores.Add(PlayGame(menu));
         }
+        ShowSummary(scores);
+    }
 
+    /// <summary>
+    /// Presses Start on the menu, plays one game through both recipes until it is lost and goes
+    /// back to the menu; returns the game's final score.
+    /// </summary>
+    public static string PlayGame(MenuLogic menu)
+    {
         // The Start button: the pen circles it and the loading panel shows; the circle's
         // animation ends in ChangeMenu.
         menu.GoTo("Start");
@@ -48,7 +75,8 @@
 
         Serve("Fish bones", "Pot", "OnTriggerEnter2D");
         Run(0.1f);
-        Show("Game over: " + game.gameOverPanel.activeSelf + ", score " + game.scoreText.text + ", lives " + GlobalVars.Lives + ", high score " + GlobalVars.HighScore);
+        string score = game.scoreText.text;
+        Show("Game over: " + game.gameOverPanel.activeSelf + ", score " + score + ", lives " + GlobalVars.Lives + ", high score " + GlobalVars.HighScore);
         if (game.newKitchenCard.gameObject.activeSelf)
             Show("Kitchen card: " + game.newKitchenCard.UnlockText.text.Replace("\n", " "));
         // The game-over panel's animation events.
@@ -56,6 +84,7 @@
         game.gameOverPanel.SendMessage("ChangeMenu");
         Run(0.1f);
         Show("Menu: panel " + Panel(MenuLogic.instance) + ", lives " + MenuLogic.instance.LifeCount.text);
+        return score;
     }
 
     public static void Run(float seconds)
@@ -126,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Prints the final scores of the games played, in order, and the high score and lives left.
+    /// </summary>
+    static void ShowSummary(List<string> scores)
+    {
+        if (scores.Count == 0)
+        {
+            Show("No games played");
+            return;
+        }
+        Show("Games played " + scores.Count + ": scores " + string.Join(", ", scores) + ", high score " + GlobalVars.HighScore + ", lives " + GlobalVars.Lives);
+    }
+
     static void Show(string line)
     {
         System.Console.WriteLine("== " + line);
